One video with a missing or malformed duration currently makes the whole page of videos come back as null, so the screen shows nothing. That video should keep a default duration instead, and the rest of the page should still load normally.

GetVideoData maps each item to a VideoViewModel. The publish date already has its own guard: a FormatException there is logged and skipped. The duration line has no such guard. It calls XmlConvert.ToTimeSpan on video.ContentDetails.Duration directly, and the comment beside it says that any failure abandons the whole list. A video without ContentDetails throws a NullReferenceException. A duration string that is not valid ISO 8601 throws a FormatException. Either one reaches the outer catch, and GetVideoData returns null. Both GetVideosAsync and GetOlderVideosAsync pass that null straight back. The test calls ToList() on the result of GetVideosAsync, so a null there fails the test outright.

I want duration handled the same way as the date: a bad value is one video's problem, not the whole page's. I considered wrapping the call in place with a second try/catch. I prefer a small private static helper, TryGetDuration, in the Supporting Methods region. It treats a null or blank string as "no duration". It converts a valid string, and it logs and reports false on a FormatException, using the same Crashes.TrackError pattern as the rest of the file. The call site then uses the null-conditional video.ContentDetails?.Duration and assigns vm.Duration only on success, so Duration keeps its default otherwise. The comment at the call site describes abandoning the list, which becomes false, so I rewrite it. The comment at the top still holds, because other exceptions still yield null.

For edge cases, "PT4M13S" gives 4 minutes 13 seconds, exactly as today. A video with ContentDetails null currently turns the whole result into null; after the change it appears with its default duration. A Duration of "abc" currently logs under "GetVideoData" and returns null; after the change it logs under the helper's name, and the list holds every video.

A blank or missing duration is not logged, because that is an absence rather than an error. I catch only FormatException to match the date block, so unrelated exceptions still reach the outer handler. A test should feed one item with no ContentDetails and one with a malformed duration alongside a valid item. It should then check that GetVideosAsync returns all three, with the valid one at 4:13.

@@ -44,6 +44,33 @@
 
         #region Supporting Methods.
         /// <summary>
+        ///   Tries to convert an ISO 8601 video duration.
+        /// </summary>
+        /// <param name="duration">The duration text, for example "PT4M13S".</param>
+        /// <param name="result">The converted duration, or <see cref="TimeSpan.Zero"/> on failure.</param>
+        /// <returns><c>true</c> when the duration was converted; otherwise <c>false</c>.</returns>
+        private static bool TryGetDuration(string duration, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(duration))
+                return (false);
+
+            try
+            {
+                result = XmlConvert.ToTimeSpan(duration);
+                return (true);
+            }
+            catch (System.FormatException ex)
+            {
+                var properties = new Dictionary<string, string> { { "VideosManager", "TryGetDuration -> XmlConvert.ToTimeSpan(duration)" } };
+                Crashes.TrackError(ex, properties);
+            }
+
+            return (false);
+        }
+
+        /// <summary>
         ///   Gets the video data.
         /// </summary>
         /// <param name="videoData">The video data.</param>
@@ -88,9 +115,10 @@
                     }
 
                     // The duration is an ISO 8601 string; for example "PT4M13S" converts to 4
-                    // minutes 13 seconds. An exception here, or anywhere else outside the date
-                    // block, abandons the whole list and returns null.
-                    vm.Duration = XmlConvert.ToTimeSpan(video.ContentDetails.Duration);
+                    // minutes 13 seconds. A missing or malformed duration leaves Duration at its
+                    // default, so the rest of the video and the list are still kept.
+                    if (TryGetDuration(video.ContentDetails?.Duration, out var duration))
+                        vm.Duration = duration;
 
                     // A missing or non-numeric count, or one beyond the range of int, leaves Views
                     // at its default.
